The rule tests check hotkey conversion one direction at a time: text to keys, or keys to text. Nothing checks that a hotkey turned into a key list and back keeps the same keys, yet the editor depends on that when a saved hotkey is loaded again. In the generated script, only the program-specific hotkey function has its key-waiting loop checked, and only with two keys. Window-specific and global hotkeys, and hotkeys with more than two keys, should be checked the same way, so that a wrong hex code or a missing key is caught.

The fixture has two separate hotkey tests. HotkeyFromAutoItStringPutsModifiersFirst parses "+^{F5}" into Ctrl, Shift, F5. HotkeyFromKeysGivesSortedAutoItTextWithoutRepeats turns a Keys array into text such as "^+a". Neither test feeds one conversion into the other. The editor most likely stores the keys a user presses as AutoIt text and parses that text when the file is read back. If the two directions drift apart, for example if a token the parser accepts is written differently by the keys-to-text path, a hotkey would quietly change between saves. So I want a test that converts in a loop.

That test takes a few strings: "+^{F5}", "!{pgup}Q" and "^+a". It parses each one, rebuilds a hotkey from the resulting KeysList, and checks that the keys are equivalent and the KeyText is equal. I leave out "#r". The Win prefix expands to both LWin and RWin, and the tests do not pin down how those two keys are written back, so a duplicate "#" could make an equivalence check fail for a reason that has nothing to do with this purpose. One assertion is not worth adding: re-parsing the rebuilt AutoItText and comparing texts. The first test already establishes that AutoItText returns the string input unchanged, so that comparison would hold trivially.

The rebuild passes the key list to the constructor through new List<Keys>(...).ToArray(). The existing tests only show the constructor taking a Keys array. That form works whatever collection type KeysList has, as long as it enumerates Keys. I also add one exact check. "^+a" parses to Ctrl, Shift, A. The keys-to-text path orders Ctrl before Shift and lower-cases letters, so it gives "^+a" again, and the text returns unchanged.

The serializer test currently checks the waiting loop only for ProgramSpecificHotkey_0: '11' for Ctrl, '50' for P, then RunCommand('ps.exe'). For WindowSpecificHotkey_0 it checks only the Func line. For the global hotkeys it checks only the RunCommand, EndFunc and HotKeySet tail. A wrong hex code or a dropped wait loop in those two scopes would pass unnoticed. Releasing the held keys matters just as much for a global hotkey as for a scoped one, so I assume the serializer writes the same loop for every scope. I extend both checks to the full function. The window-specific body waits on '11' and '57' (W is 0x57) before RunCommand('ws.exe'). The global body starts at Func GlobalHotkey_0() and waits on '11' and '47' (G is 0x47), then runs RunCommand('g0.exe'), ends with EndFunc, and is followed by HotKeySet('^g', "GlobalHotkey_0"). The comment above these checks mentions only program-specific functions and only '11' and '50'. It has to be reworded to cover every scope and list the codes for P, W and G.

Every hotkey in that test has two keys, so the shape of the loop for a longer hotkey is never seen. A new test serializes one global hotkey "^+a" that runs all.exe. It first asserts that HexKeysList is "11", "10", "41", which ties the expected script to the same hex conversion the first hotkey test relies on. It then expects one _IsPressed check per key, in that order. The first line starts with While. Each later line starts with "       Or", and every line except the last ends with " _". That is the two-key layout extended to three keys.

Here is what the round-trip test expects for one input. "!{pgup}Q" parses to Menu, Prior, Q with text "Alt+PgUp+Q". Rebuilt from those keys, it must again give Menu, Prior, Q and "Alt+PgUp+Q", even though the rebuilt AutoIt text may spell the tokens differently. For the new serializer case, today nothing asserts that the output contains "_IsPressed('10', $user32)" for the Shift of a global hotkey. After the change, that line must sit between the Ctrl and A checks.

The file's opening comment says hotkeys are converted in both directions. I extend it to say that a converted list is also converted back. No existing assertion is loosened. The window-specific and global checks only grow to include more of the same output, and the new tests use only ActionHotkey, the existing Hotkey and Serialize helpers, and standard collection types already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the editor's rules directly, without showing a form. Hotkeys are converted between AutoIt
- * strings and Keys lists in both directions. Action's list and summary texts are built for each
+ * strings and Keys lists in both directions, and a converted list is converted back again to
+ * check that the keys survive. Action's list and summary texts are built for each
  * type and activation. AutoActionsSerializer's output is compared line for line after line endings
  * are normalised. ConfigFileParser is created by name through reflection, and its GetValue is
  * called through EditorFormTests.Call. The StringExtensions.Replace checks pin down what its two
@@ -64,6 +65,22 @@
             // becomes "!".
             Assert.AreEqual("^+a", new ActionHotkey(new[] { Keys.A, Keys.ShiftKey, Keys.ControlKey, Keys.A }).AutoItText);
             Assert.AreEqual("!1", new ActionHotkey(new[] { Keys.D1, Keys.LButton, Keys.Menu }).AutoItText);
+        }
+
+        [Test]
+        public void HotkeyKeysSurviveTheTripThroughAutoItText()
+        {
+            // The keys a user presses are stored as AutoIt text and read back from it, so a key
+            // list parsed from a string must rebuild into a hotkey with the same keys and text.
+            foreach (string text in new[] { "+^{F5}", "!{pgup}Q", "^+a" })
+            {
+                ActionHotkey parsed = new ActionHotkey(text);
+                ActionHotkey rebuilt = new ActionHotkey(new List<Keys>(parsed.KeysList).ToArray());
+                CollectionAssert.AreEquivalent(parsed.KeysList, rebuilt.KeysList);
+                Assert.AreEqual(parsed.KeyText, rebuilt.KeyText);
+            }
+            // Text already in sorted, lower-case form comes back unchanged.
+            Assert.AreEqual("^+a", new ActionHotkey(new List<Keys>(new ActionHotkey("^+a").KeysList).ToArray()).AutoItText);
         }
 
         static Action Make(ActionType type, ActionActivation activation, string command)
@@ -173,16 +190,31 @@
                 + "$WindowActivated_CommandTypes[0] = \"Script\"\n$WindowActivated_Commands[0] = 'Beep()'\n", au3);
             StringAssert.Contains("$ProgramActivated_Triggers[0] = 'x.exe'\n$ProgramActivated_RequireActive[0] = 1\n"
                 + "$ProgramActivated_CommandTypes[0] = \"Command\"\n$ProgramActivated_Commands[0] = 'p.exe'\n", au3);
-            // Before running its command, a program-specific hotkey function waits while any of
-            // its keys is still held, checking each key's hex code: '11' for Ctrl and '50' for P.
+            // Before running its command, every hotkey function, whatever its scope, waits while
+            // any of its keys is still held, checking each key's hex code: '11' for Ctrl, then
+            // '50' for P, '57' for W and '47' for G.
             StringAssert.Contains("$ProgramSpecific_Hotkeys[0] = '^p'\n$ProgramSpecific_ScopePrograms[0] = 'x.exe'\n"
                 + "Func ProgramSpecificHotkey_0()\n    While _IsPressed('11', $user32) _\n       Or _IsPressed('50', $user32)\n"
                 + "        Sleep(10)\n    WEnd\n    RunCommand('ps.exe')\nEndFunc\n", au3);
             StringAssert.Contains("$WindowSpecific_Hotkeys[0] = '^w'\n$WindowSpecific_ScopeWindows[0] = 'Notepad'\n"
-                + "Func WindowSpecificHotkey_0()\n", au3);
-            StringAssert.Contains("    RunCommand('g0.exe')\nEndFunc\nHotKeySet('^g', \"GlobalHotkey_0\")\n", au3);
+                + "Func WindowSpecificHotkey_0()\n    While _IsPressed('11', $user32) _\n       Or _IsPressed('57', $user32)\n"
+                + "        Sleep(10)\n    WEnd\n    RunCommand('ws.exe')\nEndFunc\n", au3);
+            StringAssert.Contains("Func GlobalHotkey_0()\n    While _IsPressed('11', $user32) _\n       Or _IsPressed('47', $user32)\n"
+                + "        Sleep(10)\n    WEnd\n    RunCommand('g0.exe')\nEndFunc\nHotKeySet('^g', \"GlobalHotkey_0\")\n", au3);
             StringAssert.Contains("    RunCommand('g1.exe')\nEndFunc\nHotKeySet('^h', \"GlobalHotkey_1\")\n", au3);
             StringAssert.Contains("; action to be run at startup\nRunAsTempScript('Beep()')\n", au3);
+        }
+
+        [Test]
+        public void SerializerWaitsForEveryKeyOfTheHotkey()
+        {
+            // A three-key hotkey gives one _IsPressed check per key, in the order of HexKeysList,
+            // and every check but the last ends with " _" so the next "Or" line continues it.
+            Assert.AreEqual(new[] { "11", "10", "41" }, new ActionHotkey("^+a").HexKeysList);
+            string au3 = Serialize(Hotkey("all.exe", "^+a", ActionScope.Global, ""));
+            StringAssert.Contains("Func GlobalHotkey_0()\n    While _IsPressed('11', $user32) _\n"
+                + "       Or _IsPressed('10', $user32) _\n       Or _IsPressed('41', $user32)\n"
+                + "        Sleep(10)\n    WEnd\n    RunCommand('all.exe')\nEndFunc\nHotKeySet('^+a', \"GlobalHotkey_0\")\n", au3);
         }
 
         [Test]
